When the first message handed to the inbox message page carries no sender details, the page opens without a title and the sender's stored messages stay unread, even if later messages in the same list say who the sender is. The user reads the conversation and it still counts as unread.

The page should recognise the sender whenever any message in the list identifies them, title itself with that sender's name if one is available, and mark their stored messages as read. Lists whose first message already has full sender details must behave as they do today.

The constructor does two things right away that depend on knowing the sender: it marks stored messages as read and it sets the title. Both get their answer from messages.FirstOrDefault()?.Data, one for SenderId and the other for SenderName. Everything after the first element is ignored, so a single message without Data at the head of the list decides the outcome for the whole page.

The failure is silent. The null-conditional chain turns a missing Data into null, UpdateMessageToRead sees a null sender id and returns, and Title is assigned null. Nothing throws, so the user just gets an untitled page whose messages remain unread after being looked at. The chain itself admits that Data can be absent, so this is a state the code already expects but handles by giving up too early.

Take a list of two messages where the first has no Data and the second has SenderId 7 and SenderName "Support". Under the present lines GetSenderId returns null, the update stops at its guard and Title is null. With the new lines the lookup passes over the first message and returns 7, the update goes on for sender 7, and Title becomes "Support".

The comment in GetSenderId says the list is treated as coming from a single sender. I keep that assumption, because it is what makes the remedy sound: if all messages share a sender, the first id found anywhere in the list is as good as one found in the first position. So GetSenderId walks the list in the order given and returns the first non-null id. When the first message has an id, the walk ends there and the result is what it is now.

The name needs slightly more care than the id. The first message may have an id but no name, and then a later name is wanted. Taking any later name blindly would be wrong if a message from someone else did slip into the list, because the page would be titled after one sender while marking another's messages as read. So the name lookup only accepts a message that has the chosen id or has no id at all.

An example shows why that matters. Suppose the first message has SenderId 7 and a null name, the second has SenderId 9 and "Billing", and the third has SenderId 7 and "Support". Today the id is 7 and Title is null. With the new lines the id is still 7, "Billing" is passed over because 9 is a different sender, and Title becomes "Support".

Accepting messages without an id is deliberate too. If the first message has a name but a null SenderId, today's title is that name. Were I to demand an exact id match, finding id 7 on a later message would throw the first message's name away and change a title that works now. With the looser rule, the first message always qualifies: either it has no id, or its id is the one chosen. A non-null name on it is therefore always the title, exactly as at present.

I considered choosing the newest message instead of the first one that carries the details. The page displays messages newest first, so it has some appeal, particularly if a sender's name changes over time. But it would alter titles for lists that already work, depending on the order in which the caller supplies them, and it would still fail whenever the newest message lacked Data. Staying with list order and only skipping what is missing repairs the fault and nothing else.

Only a null counts as missing. An empty SenderName on the first message gives an empty title today and will continue to, and an id of zero is still an id. Reading either as absent would mean guessing at conventions of the message data, which would have to be checked where those messages are produced. A null list, an empty list, or one in which no message has an id still leads to no update; with no name to be found either, Title is still null.

Since the title now depends on the chosen id, I want the constructor to look it up once and hand it to both UpdateMessageToRead and SetPageTitle. The alternative is for each method to search for itself, which would invite the two to drift apart. UpdateMessageToRead then needs only the id and no longer the list, and its early return on null stays. These methods are private, and the constructor keeps its parameters, so the page that sets its BindingContext to a new InboxMessagePageViewModel needs no change. The order of work also stays: the mapping is queued first, then the update runs, then the title is set.

Several comments describe the first-message rule and would become false. The header says that both values come from the first message's Data, the note on the title speaks of a first message without Data leaving it null, and the remark in GetSenderId says only the first message is read. They all have to state the new rule, including the treatment of messages without an id, since that part is the least obvious to someone reading the code later.

Tests should pin the first example, checking both that Title is "Support" and that sender 7's stored messages become read, and the three-message example, where "Billing" must never appear. A case with a name but no id on the first message guards the existing title, and one with complete details on the first message guards the ordinary path. An empty list and a list with no Data anywhere should leave the store alone and Title null. The read-flag checks go through DbManager.Instance, so they probably need a test database; the title for lists without any id can be checked without reaching the update.

@@ -1,8 +1,9 @@
 /*
  * Shows one sender's inbox messages, newest first, and marks that sender's stored unread messages
  * as read. The caller hands the message list to the constructor. The constructor queues the list
- * mapping onto the main thread, then runs the database update and sets the title right away. Both
- * the sender id and the title come from the first message's Data.
+ * mapping onto the main thread, then runs the database update and sets the title right away. The
+ * sender id is the first one that any message's Data carries. The title is the first sender name
+ * on a message that has this id or no id at all.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Only the mapping is queued onto the main thread, so the read-flag update and the title
-        /// can finish before the list appears.
+        /// can finish before the list appears. The sender id is looked up once and handed to both,
+        /// so they work for the same sender.
         /// </summary>
         public InboxMessagePageViewModel(INavigationService navigationService, List<InboxMessage> messages) : base(navigationService)
         {
@@ -34,8 +36,10 @@
             {
                 InboxMessages = MappingInboxMessage(messages);
             });
-            UpdateMessageToRead(messages);
-            SetPageTitle(messages);
+
+            var senderId = GetSenderId(messages);
+            UpdateMessageToRead(senderId);
+            SetPageTitle(messages, senderId);
         }
 
         /// <summary>
@@ -69,21 +73,19 @@
             return InboxMessages;
         }
 
-        private void SetPageTitle(List<InboxMessage> messages)
+        private void SetPageTitle(List<InboxMessage> messages, int? senderId)
         {
-            // A null or empty list, or a first message without Data, leaves Title null.
-            Title = messages?.FirstOrDefault()?.Data?.SenderName;
+            // A null or empty list, or one without any name for this sender, leaves Title null.
+            Title = GetSenderName(messages, senderId);
         }
 
         /// <summary>
         /// Marks every stored DTOInboxMessage from this sender with IsRead false, not only the
-        /// messages passed in. The whole changed set goes to UpdateData in one call. With no sender
-        /// id, nothing is touched.
+        /// messages passed in. The whole changed set goes to UpdateData in one call. With a null
+        /// sender id, meaning that no passed message carries one, nothing is touched.
         /// </summary>
-        private void UpdateMessageToRead(List<InboxMessage> messages)
+        private void UpdateMessageToRead(int? senderId)
         {
-            var senderId = GetSenderId(messages);
-
             if (senderId == null)
             {
                 return;
@@ -100,15 +102,54 @@
             DbManager.Instance.UpdateData(inboxMessages);
         }
 
+        /// <summary>
+        /// The list is treated as coming from a single sender, so the first id found stands for the
+        /// whole list. Messages without Data or without an id are passed over.
+        /// </summary>
         private int? GetSenderId(List<InboxMessage> messages)
         {
             if(messages == null)
             {
                 return null;
             }
-            // Only the first message is read, so the list is treated as coming from a single
-            // sender.
-            return messages.FirstOrDefault()?.Data?.SenderId;
+
+            foreach (var message in messages)
+            {
+                var senderId = message?.Data?.SenderId;
+                if (senderId != null)
+                {
+                    return senderId;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first name, in list order, on a message that can belong to the given sender.
+        /// </summary>
+        private string GetSenderName(List<InboxMessage> messages, int? senderId)
+        {
+            if(messages == null)
+            {
+                return null;
+            }
+
+            foreach (var message in messages)
+            {
+                var senderName = message?.Data?.SenderName;
+                if (senderName != null && IsFromSender(message, senderId))
+                {
+                    return senderName;
+                }
+            }
+            return null;
+        }
+
+        private bool IsFromSender(InboxMessage message, int? senderId)
+        {
+            // A message without an id does not contradict the sender, so its name still counts.
+            var messageSenderId = message?.Data?.SenderId;
+            return messageSenderId == null || messageSenderId == senderId;
         }
     }
 }
